The private lookup behind the saved start settings takes a boolean that decides whether it also creates storage, and the same check-and-create block is written once for Card and once for Table. Please simplify this so that looking up is only looking up and creation is written once, on the write path. Reads must still create nothing, and callers must see no difference in behaviour.

GetStartingDic does two jobs today. It maps an origin to its dictionary and, when its create argument is true, it also allocates that dictionary if the property is null. Because allocation sits inside the switch, the condition and the construction appear twice, differing only in the property they touch. The flag also leaks into both callers: GetStartingContent passes false and needs a comment to explain why, and SetStartingContent passes true, where a bare literal says little about what it triggers. Only one of the two callers ever wants creation, so the flag is really a property of the caller, not of the lookup.

I want the lookup to return whatever the property holds, null included, and SetStartingContent to own the creation. It fetches the dictionary, and when that is null it builds one and stores it in the property for the given origin. I considered keeping the flag and shortening each case with a null-coalescing assignment, but that still leaves creation in both branches and keeps the boolean. The price of my choice is that the write path has to pick a property once more. A plain if/else is enough there, because the lookup has already thrown for anything other than Card or Table. Should a third origin ever be added, that else would need attention too, so I leave a comment saying what it relies on.

With no boolean to explain, the read shrinks as well. The result starts as null and a null-conditional TryGetValue fills it when there is a dictionary. The argument tableId.Value is not evaluated when the dictionary is null, which matches today's early return.

Take Card with table id 5 while StartingCardDic is null. A read today gets null from the lookup, returns null and leaves the property null; the new read does the same. A write today allocates inside the switch and then stores the content under key 5; the new write allocates in SetStartingContent, assigns StartingCardDic and stores under key 5. A second write for id 5 finds the existing dictionary and replaces the entry, both before and after. For an undefined origin such as 99 cast to the enum, the lookup throws before anything is allocated, so neither property changes in either version.

OutputManager reaches this through the two public methods, whose signatures stay the same, and the dictionary properties keep their names and types, so nothing else has to change. Tests should pin down that a read on a fresh object returns null and leaves both dictionaries null, that a write for one origin creates only that origin's dictionary, and that a Table write never shows up in a Card read with the same id. A write with an undefined origin should still throw and leave both properties null, since the else branch depends on that.

@@ -44,13 +44,9 @@
         /// <param name="openFrom">開始元。</param>
         /// <returns>出力開始設定コンテンツ。</returns>
         public OutputStartingSettingContent GetStartingContent(TableId tableId, OutputManager.OpenFrom openFrom) {
-            // Passing create as false keeps a read from adding an empty dictionary.
-            var dic = GetStartingDic(openFrom, false);
-            if(dic == null) {
-                return null;
-            }
-            // A missing key leaves result at its default, null.
-            dic.TryGetValue(tableId.Value, out var result);
+            // A missing dictionary or a missing key both leave result null; a read creates nothing.
+            OutputStartingSettingContent result = null;
+            GetStartingDic(openFrom)?.TryGetValue(tableId.Value, out result);
             return result;
         }
 
@@ -61,28 +57,31 @@
         /// <param name="tableId">テーブルID。</param>
         /// <param name="openFrom">開始元。</param>
         public void SetStartingContent(OutputStartingSettingContent content, TableId tableId, OutputManager.OpenFrom openFrom) {
+            var dic = GetStartingDic(openFrom);
+            if (dic == null) {
+                dic = new Dictionary<int, OutputStartingSettingContent>();
+                // The lookup above throws for anything but Card or Table, so else means Table.
+                if (openFrom == OutputManager.OpenFrom.Card) {
+                    StartingCardDic = dic;
+                } else {
+                    StartingTableDic = dic;
+                }
+            }
             // Keyed by the table id's int value; a second write for the same table and origin
             // replaces the first.
-            GetStartingDic(openFrom, true)[tableId.Value] = content;
+            dic[tableId.Value] = content;
         }
 
         /// <summary>
         /// 出力開始設定コンテンツのディクショナリーを取得する。
         /// </summary>
         /// <param name="openFrom">開始元。</param>
-        /// <param name="create">なければ作成するなら、true。</param>
-        /// <returns>出力開始設定コンテンツのディクショナリー。</returns>
-        private Dictionary<int, OutputStartingSettingContent> GetStartingDic(OutputManager.OpenFrom openFrom, bool create) {
+        /// <returns>出力開始設定コンテンツのディクショナリー。なければ、null。</returns>
+        private Dictionary<int, OutputStartingSettingContent> GetStartingDic(OutputManager.OpenFrom openFrom) {
             switch (openFrom) {
                 case OutputManager.OpenFrom.Card:
-                    if (create && StartingCardDic == null) {
-                        StartingCardDic = new Dictionary<int, OutputStartingSettingContent>();
-                    }
                     return StartingCardDic;
                 case OutputManager.OpenFrom.Table:
-                    if (create && StartingTableDic == null) {
-                        StartingTableDic = new Dictionary<int, OutputStartingSettingContent>();
-                    }
                     return StartingTableDic;
                 default:
                     // Any value other than Card or Table throws, including other numbers cast to
